An emptied palm tree stays bare after its 7 second cooldown. It only gets coconuts back when someone harvests it, because the refill roll runs inside the harvest path. Until then, every snapshot and every presentation loop reports zero stock, even though the tree can be harvested. The stock keeper should be able to refill all trees whose cooldown has passed without taking anything. Every peer must reach the same refill on its own, with no extra message and no revision change, and later harvests must give exactly the same results as they do today.

Today `Take` mixes two jobs. When a tree has `Stock == 0`, it refuses while `now < tree.Ready`. Otherwise it rolls a new stock from `id`, `seed` and `tree.Revision`, stores it in both `Capacity` and `Stock`, and then decrements and bumps the revision. Nothing else ever refills a tree. So a tree emptied at time 0 keeps `Stock == 0` long after `Ready` (0 + 7) has passed. A snapshot taken at 7.5 reports Stock 0 and CooldownMs 0, because the clamp in `Snapshot` turns the negative remainder into 0. The world shows a bare tree that the next harvest will suddenly find full.

The fix is a refill step of its own that anyone can run. The roll is already deterministic: it depends only on the tree id, the seed and the revision. We already rely on that, since two separate stocks taking tree 77 with seed 1234 roll the same capacity. The caller passes the session as the seed, so it is probably shared by all peers. That means every peer can regrow a tree locally and get the same `Capacity` without sending anything, as long as the revision is left alone.

I move the mixing arithmetic into a private static `Roll(id, seed, revision)` on the outer class, with its comment about multiplication binding first. The operands keep their types: a `uint` revision times the `ulong` constant is still `ulong`, xored with the `ulong` id and seed. The returned value is exactly the old `(byte)(1 + roll % 4)`. `Tree` gets a `Regrow(seed, now)` that returns false unless `Stock == 0 && now >= Ready`. When it does refill, it sets `Capacity = Stock = Roll(Id, seed, Revision)`, resets `Ready` to 0 and returns true. The nested class reaches the private static `Roll` by simple name. The outer class gets `Regrow(seed, now, regrown = null)`, which walks `Trees.Values`, regrows what it can, optionally collects those trees and returns the count. Changing fields on the values does not change the dictionary, so the enumeration is safe.

`Take` then reduces its refill block to `if (tree.Stock == 0 && !tree.Regrow(seed, now)) return null;`. For a tree that is empty and still cooling down, this returns null as before. For an empty tree that is ready, it rolls the same value as before, because the revision has not moved yet. The extra `Ready = 0` inside `Regrow` does no harm, since `Take` overwrites `Ready` right after the decrement. A brand new tree has `Stock == 0` and `Ready == 0`, so any non-negative `now` regrows it immediately, just like the old path. The `uint.MaxValue` check stays after the refill in the same order, so a tree at the last revision still gets refilled and then refused, exactly as today.

I considered two other designs. One bumps the revision on regrow so the refill travels through `Apply` like any other change. But that makes every peer's local regrow a competing "newer" state at the same revision number. Peers would produce equal revisions independently and drop each other's messages, or the first broadcaster would win arbitrarily. The other design keeps refill inside `Take` and teaches `Snapshot` to report a virtual stock. `Snapshot` has no seed, though, and a reported stock would disagree with the stored `Stock` the presenter reads straight off the tree. Regrowing in place with the revision untouched avoids both problems.

Leaving the revision alone interacts well with `Apply`, which drops any revision equal to or older than the local one. Suppose peer A has regrown tree 5 at revision 4 while peer B has not yet. B's snapshot at revision 4 still reports Stock 0, and A drops it, so B cannot undo A's refill. The other way round, A's regrown snapshot at revision 4 is dropped by B. B regrows to the same value itself once its own `Ready` passes. B computed that `Ready` at receipt time from `CooldownMs`, so the two peers are off only by transit delay and the rounding up to whole milliseconds. I extend the comment in `Apply` to say this, because the reasoning is otherwise easy to break later.

Here is one example, tree 5 with seed 9, emptied at `now` 0 so that `Ready` is 7 and the revision is some value r. Under the present lines, `Take(5, 9, 6.9, …)` returns null. At 7.5 the tree still holds Stock 0, and `Take(5, 9, 8, …)` rolls `Roll(5, 9, r)`, keeps one fewer coconut and moves to revision r + 1. Under the new lines, `Regrow(9, 6.9)` returns 0 and changes nothing. `Regrow(9, 7.5)` returns 1 and leaves Stock and Capacity both at `Roll(5, 9, r)`, with revision still r and `Ready` 0, so a snapshot shows that stock and CooldownMs 0. `Take(5, 9, 8, …)` then decrements to the same stock and revision r + 1 as before.

The second example is a tree with stock left, say Stock 2 and `Ready` 0. `Regrow` skips it because `Stock != 0`, so the shared seed can never inflate a partially harvested tree. `Take` on such a tree does not touch `Regrow` at all, thanks to the short-circuit on `tree.Stock == 0`.

Nothing existing changes signature. `Take`, `Apply`, `Snapshot` and `Trees` keep their shapes, and the existing tests keep passing. Those tests cover equal capacities across two stocks, null for id 0, null at 6.9 and non-null at 7 after emptying, and the revision checks in `Apply`. The sync layer still has to call the new refill, probably once per update with `network.Session` as the seed, presenting or broadcasting what it returns. That call belongs to the caller and is not part of this file.

A test should pin down several things. `Regrow` before the cooldown returns 0 and leaves Stock at 0. After the cooldown it sets Stock and Capacity to what a fresh `Take` would have rolled, and leaves `Revision` unchanged. A `Take` after a `Regrow` yields the same Stock, Capacity and Revision as a `Take` without one. A second `Regrow` right after the first returns 0. Applying a message with the same revision and Stock 0 after a regrow returns false and keeps the refilled stock. The optional list should receive exactly the refilled trees.

I also rewrite the header comment to describe the regrow path and why it needs no message. The comment above `Take`'s `Ready` assignment stays true: only a freshly emptied tree waits, and a zero `Ready` still lets the next harvest go ahead at once.

@@ -1,8 +1,12 @@
 /*
  * Keeps coconut stock for up to 64 palm trees keyed by id. Take is the local harvest path: it
  * refills an empty tree from a seeded roll once its cooldown has passed, removes one coconut and
- * bumps the revision. Apply is the remote path and accepts a received state only when its revision
- * is newer. Snapshot turns a tree back into a world-state message.
+ * bumps the revision. Regrow applies the same refill to every empty tree whose cooldown has
+ * passed without taking anything, so a bare tree shows its coconuts again before anyone harvests
+ * it. The roll depends only on id, seed and revision, which lets every peer regrow a tree the same
+ * way without a message and without touching the revision. Apply is the remote path and accepts
+ * a received state only when its revision is newer. Snapshot turns a tree back into a world-state
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,52 @@
             Z = Z,
             Detail = (byte)(drop ? 1 : 0)
         };
+
+        /// <summary>
+        /// Refills an empty tree once its cooldown has passed, with a Capacity rolled from Id, the
+        /// seed and Revision. Revision is left alone, so peers that share the seed reach the same
+        /// stock on their own and a snapshot of the refill is not newer than what they hold.
+        /// Returns false for a tree that still has coconuts or is still waiting.
+        /// </summary>
+        public bool Regrow(ulong seed, double now)
+        {
+            if (Stock != 0 || now < Ready)
+                return false;
+            Capacity = Stock = Roll(Id, seed, Revision);
+            Ready = 0;
+            return true;
+        }
     }
 
     internal readonly Dictionary<ulong, Tree> Trees = [];
+
+    // Multiplication binds first, so only revision is scaled before the xors. Wrapping arithmetic
+    // then mixes the bits, and roll % 4 + 1 gives a refill of 1 to 4.
+    static byte Roll(ulong id, ulong seed, uint revision)
+    {
+        var roll = id ^ seed ^ revision * 0x9E3779B97F4A7C15;
+        roll ^= roll >> 30;
+        roll *= 0xBF58476D1CE4E5B9;
+        roll ^= roll >> 27;
+        return (byte)(1 + roll % 4);
+    }
+
+    /// <summary>
+    /// Regrows every tree whose cooldown has passed, adds each one to regrown when a list is given
+    /// and returns how many trees were refilled.
+    /// </summary>
+    public int Regrow(ulong seed, double now, List<Tree> regrown = null)
+    {
+        var count = 0;
+        foreach (var tree in Trees.Values)
+        {
+            if (!tree.Regrow(seed, now))
+                continue;
+            regrown?.Add(tree);
+            count++;
+        }
+        return count;
+    }
 
     public Tree Take(ulong id, ulong seed, double now, float x, float y, float z)
     {
@@ -51,18 +98,10 @@
             tree = new Tree { Id = id };
             Trees.Add(id, tree);
         }
-        if (tree.Stock == 0)
-        {
-            if (now < tree.Ready)
-                return null;
-            // Multiplication binds first, so only Revision is scaled before the xors. Wrapping
-            // arithmetic then mixes the bits, and roll % 4 + 1 gives a refill of 1 to 4.
-            var roll = id ^ seed ^ tree.Revision * 0x9E3779B97F4A7C15;
-            roll ^= roll >> 30;
-            roll *= 0xBF58476D1CE4E5B9;
-            roll ^= roll >> 27;
-            tree.Capacity = tree.Stock = (byte)(1 + roll % 4);
-        }
+        // An empty tree is refilled here exactly as Regrow would, from the current revision, so a
+        // harvest gives the same result whether or not the tree was regrown first.
+        if (tree.Stock == 0 && !tree.Regrow(seed, now))
+            return null;
         if (tree.Revision == uint.MaxValue)
             return null;
         tree.Stock--;
@@ -86,7 +125,8 @@
             Trees.Add(m.ObjectId, tree);
         }
         // Equal or older revisions are dropped, so repeated or out-of-order messages leave the
-        // tree unchanged.
+        // tree unchanged. A regrown tree keeps its revision, so a peer that has not regrown yet
+        // cannot empty it again with an equal revision, and will regrow it the same way itself.
         if (m.Revision <= tree.Revision)
             return false;
         tree.Revision = m.Revision;
